Sorting a decimal column fails as soon as it holds a number whose whole part does not fit in a 64-bit integer: building the sort key throws an overflow, although decimal itself goes far beyond that. At the other end, values that differ only after the seventeenth fractional digit get equal keys, so their order is left to chance. Every decimal should sort by its exact value, ascending and descending, with numerically equal values still sharing a key. Keys must stay 16 bytes and nulls must keep their place. The bytes of individual keys may change.

The sort key is built from two signed 64-bit halves. The value is floored, the floor is cast to long, and the remainder is multiplied by 100000000000000000 and cast to long as well. Both halves are then inverted for descending order, put into big-endian order and, for the first half, sign-flipped. That works for ordinary amounts, but a decimal carries up to 96 bits of digits and up to 28 fractional places, and neither half has room for its share.

The first limit is the loud one. The explicit conversion from decimal to long throws an OverflowException when the number is out of range, whatever the checked setting of the project. Take 10000000000000000000, that is ten to the nineteenth. The largest long is 9223372036854775807, so `(long)intPart` throws and no key comes out. One such row is enough, because a sort presumably needs a key for every row it touches.

The second limit is silent. For 0.000000000000000001 the floor is 0 and the scaled remainder is 0.1, which truncates to 0. For 0.000000000000000002 it is 0.2, which also truncates to 0. Both therefore get exactly the key of plain zero. The summary on the array overload admits that digits after the seventeenth are dropped, so this is a known compromise, but it leaves three different numbers indistinguishable to anything comparing keys.

The obvious repair is to widen the halves: 96 bits and a sign for the whole part, and about 94 bits for a 28-digit fraction. That no longer fits in 16 bytes, so `GetSortBytesLenght` would have to report more, and every sort on a decimal column would pay for the extra memory. It would also be wasteful, since no decimal uses a full whole part and a full fraction at once: the two share the same 96 bits.

Clamping large values to the long range is the other cheap option. It would stop the exception, but every number above the limit would collapse onto one key, turning a loud failure into a wrong order. Going through double has the same flaw, as it keeps only around sixteen significant digits. Neither gives the exact order I want.

What does fit is a floating layout. A nonzero decimal is an integer of at most 29 digits and a scale from 0 to 28. If I multiply the integer by ten until it has exactly 29 digits, and count those steps together with the scale, the pair of exponent and digits is unique for each numeric value. The exponent runs from 0 to 56, so six bits hold it, and 29 digits stay below two to the ninety-seventh. Exponent above digits makes 103 bits, which leaves plenty of space in 128.

Comparing two such magnitudes as plain integers gives the right answer: a larger exponent means a larger number, and with equal exponents the aligned digits decide. For the sign I put zero at the midpoint, two to the 127th, add the magnitude for positive numbers and subtract it for negative ones. Negative keys then begin with 0x7F, and zero and positive keys with 0x80. Descending order is the bitwise complement of the whole number, which reverses every comparison in one step instead of sixteen separate byte assignments.

With that layout 10000000000000000000 needs nine factors of ten, so its digits become ten to the twenty-eighth and its exponent is 56 minus 9, or 47. The value 2.5 is stored as 25 with scale 1, needs 27 factors, and lands on exponent 28. The large number sorts above it with no cast that can overflow. The two tiny values both get exponent 10, with digits of one and two times ten to the twenty-eighth, so they are ordered against each other and both sit above zero.

Equal numbers with different trailing zeros need care, since decimal keeps the scale it was given. The present code handles this through the arithmetic, and the new one must too. For 2.50 the stored integer is 250 with scale 2, which needs 26 factors of ten. The scale and the factors add up to 28 just as they do for 2.5, and the digits are the same, so the keys are identical. Zero never reaches the scaling at all, so 0, 0.00 and negative zero all take the midpoint.

Multiplying by ten up to 28 times per row would be slow in a big sort. Instead I scale in steps of 16, 8, 4, 2 and 1, each taken only when the result still stays below 30 digits, using a small table of powers built once. That is at most five comparisons and a few multiplications. At the top of the range, 79228162514264337593543950335 already has 29 digits and gets exponent 56. At the bottom, a single unit at scale 28 gets exponent 0 with nonzero digits, so it still differs from zero.

The two overloads currently repeat the same arithmetic, one on arrays and one on stack spans. If they ever disagreed, the order could depend on which one a sort uses. I want both to go through a single routine that writes into a 16-byte span, so the array overload passes its fresh array and the span overload passes a slice at `start`. The key width becomes one named value shared by the array, the slice, the fill loop and `GetSortBytesLenght`, which still returns 16.

Non-decimal values are left alone. The span overload keeps writing 255 in each byte for descending order and nothing for ascending, as its summary says. No real number can produce all zeros or all 255, because every ascending key stays within two to the 103rd of the midpoint and the complement stays just as close to it. A null can therefore not tie with a number, provided the ascending span arrives zeroed, which is probably what its callers ensure.

The individual bytes do change, so a key made the old way must not be compared with one made the new way. I expect these keys to live only as long as a sort, but it still has to be checked that none are saved or compared with keys from another column type. Column creation, which elsewhere in the program goes through a factory given this type, is unaffected because no signature changes. The 128-bit integer type needs .NET 7 or later; the project probably qualifies, which is worth confirming in its settings.

A test should take a list in known order, such as the most negative decimal plus one, -10000000000000000000, -3, -2.5, a tiny negative, zero, the two tiny positives, 2, 2.5, 10000000000000000000 and the maximum, and require each ascending key to be strictly below the next by byte comparison. The descending keys must be strictly reversed. It should also pin equal keys for 2.5 and 2.50, equal output from both overloads at a nonzero `start`, and bytes outside the 16-byte window left as they were.

@@ -4,12 +4,13 @@
  * fixes the thousands separator, decimal separator and currency symbol that WriteValue(string)
  * strips or normalizes before parsing, so it must run before text values arrive. CalcStats makes
  * one read pass for minimum, maximum, sum, average, spread and distinct value counts. GetSortBytes
- * builds 16-byte keys from the integer and fraction parts.
+ * builds 16-byte keys from the sign, decimal exponent and digits, exact for every decimal.
  */
 using Database.IO.Reader;
 using Database.IO.Writer;
 using Database.Sets;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -24,6 +25,12 @@
 
     private DecimalReader Reader = null!;
     private DecimalWriter Writer = null!;
+
+    private const int SortKeyLength = 16;
+    // Zero sits in the middle of the key range: negative values lie below it, positive ones above.
+    private static readonly UInt128 SortKeyOfZero = UInt128.One << 127;
+    private static readonly UInt128[] PowersOfTen = BuildPowersOfTen();
+
     public override bool IsReading => Reader != null;
 
     /// <summary>
@@ -293,58 +300,15 @@
     }
 
     /// <summary>
-    /// Builds a 16-byte key: 8 big-endian bytes for the floor of the value, then 8 for the scaled
-    /// fraction. Fraction digits beyond the seventeenth are dropped, so values differing only there
-    /// get equal keys.
+    /// Builds a 16-byte key whose byte order is the exact numeric order of the values. Equal
+    /// numbers such as 2.5 and 2.50 get equal keys. WriteSortKey describes the layout.
     /// </summary>
     protected override byte[] GetSortBytes(object value, bool ascending, HashSet<int> longTextDict)
     {
-        byte[] returnBytes = new byte[16];
+        byte[] returnBytes = new byte[SortKeyLength];
         if (value is decimal dec)
         {
-            // Seventeen fixed fractional digits turn the fraction into a fixed-width integer whose
-            // size follows the fraction. For example, 2.5 splits into 2 and 50000000000000000.
-            // The integer part is the floor, so -2.5 splits into -3 and 50000000000000000.
-            decimal intPart = Math.Floor(dec);
-            long valpre = (long)intPart;
-            long valpost = (long)((dec - intPart) * 100000000000000000m);
-
-            byte[] pre = BitConverter.GetBytes(valpre);
-            byte[] post = BitConverter.GetBytes(valpost);
-
-            // For descending order, both parts are bit-inverted before byte order and the sign
-            // flip are applied. With this, 2 yields a prefix starting 0x7F and -3 one starting
-            // 0x80, which reverses their order.
-            if (!ascending)
-            {
-                pre[0] = (byte)(pre[0] ^ 255);
-                pre[1] = (byte)(pre[1] ^ 255);
-                pre[2] = (byte)(pre[2] ^ 255);
-                pre[3] = (byte)(pre[3] ^ 255);
-                pre[4] = (byte)(pre[4] ^ 255);
-                pre[5] = (byte)(pre[5] ^ 255);
-                pre[6] = (byte)(pre[6] ^ 255);
-                pre[7] = (byte)(pre[7] ^ 255);
-                post[0] = (byte)(post[0] ^ 255);
-                post[1] = (byte)(post[1] ^ 255);
-                post[2] = (byte)(post[2] ^ 255);
-                post[3] = (byte)(post[3] ^ 255);
-                post[4] = (byte)(post[4] ^ 255);
-                post[5] = (byte)(post[5] ^ 255);
-                post[6] = (byte)(post[6] ^ 255);
-                post[7] = (byte)(post[7] ^ 255);
-            }
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(pre);
-                Array.Reverse(post);
-            }
-            // Flipping the top bit makes signed order match plain byte order: ascending, -3 starts
-            // with 0x7F and 2 with 0x80.
-            pre[0] = (byte)(pre[0] ^ 128);
-
-            Array.Copy(pre, 0, returnBytes, 0, 8);
-            Array.Copy(post, 0, returnBytes, 8, 8);
+            WriteSortKey(dec, ascending, returnBytes);
 
             return returnBytes;
         }
@@ -359,67 +323,71 @@
     }
 
     /// <summary>
-    /// Writes the same 16 bytes as the array overload into span at start: the integer part in the
-    /// first 8 and the fraction in the next 8. For a non-decimal value, only descending order
-    /// writes anything (255 in each byte); ascending leaves the span as it is.
+    /// Writes the same 16 bytes as the array overload into span at start. For a non-decimal value,
+    /// only descending order writes anything (255 in each byte); ascending leaves the span as it is.
     /// </summary>
     protected override void GetSortBytes(object value, bool ascending, int start, Span<byte> span, HashSet<int> longTextDict)
     {
         if (value is decimal dec)
         {
-            decimal intPart = Math.Floor(dec);
-            long valpre = (long)intPart;
-            long valpost = (long)((dec - intPart) * 100000000000000000m);
-
-            Span<byte> pre = stackalloc byte[8];
-            Span<byte> post = stackalloc byte[8];
-
-            BitConverter.TryWriteBytes(pre, valpre);
-            BitConverter.TryWriteBytes(post, valpost);
-
-            if (!ascending)
-            {
-                pre[0] = (byte)(pre[0] ^ 255);
-                pre[1] = (byte)(pre[1] ^ 255);
-                pre[2] = (byte)(pre[2] ^ 255);
-                pre[3] = (byte)(pre[3] ^ 255);
-                pre[4] = (byte)(pre[4] ^ 255);
-                pre[5] = (byte)(pre[5] ^ 255);
-                pre[6] = (byte)(pre[6] ^ 255);
-                pre[7] = (byte)(pre[7] ^ 255);
-                post[0] = (byte)(post[0] ^ 255);
-                post[1] = (byte)(post[1] ^ 255);
-                post[2] = (byte)(post[2] ^ 255);
-                post[3] = (byte)(post[3] ^ 255);
-                post[4] = (byte)(post[4] ^ 255);
-                post[5] = (byte)(post[5] ^ 255);
-                post[6] = (byte)(post[6] ^ 255);
-                post[7] = (byte)(post[7] ^ 255);
-            }
-            if (BitConverter.IsLittleEndian)
-            {
-                pre.Reverse();
-                post.Reverse();
-            }
-            pre[0] = (byte)(pre[0] ^ 128);
-
-            for (int i = 0; i < 8; i++)
-            {
-                span[i + start] = pre[i];
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                span[i + 8 + start] = post[i];
-            }
+            WriteSortKey(dec, ascending, span.Slice(start, SortKeyLength));
             return;
         }
         if (!ascending)
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < SortKeyLength; i++)
                 span[i + start] = 255;
     }
 
+    /// <summary>
+    /// Writes the key as one big-endian 128-bit number. The magnitude holds the decimal exponent
+    /// (0 to 56) above 97 bits of digits scaled to exactly 29 places. It is added to the key of
+    /// zero for positive values and subtracted for negative ones.
+    /// </summary>
+    private static void WriteSortKey(decimal value, bool ascending, Span<byte> target)
+    {
+        Span<int> bits = stackalloc int[4];
+        decimal.GetBits(value, bits);
+        UInt128 digits = new UInt128((uint)bits[2], ((ulong)(uint)bits[1] << 32) | (uint)bits[0]);
+        int exponent = 56 - ((bits[3] >> 16) & 0xFF);
+
+        UInt128 key = SortKeyOfZero;
+        if (digits != UInt128.Zero)
+        {
+            // Each step is taken only if the result stays below 30 digits. 2.5 is stored as 25 with
+            // scale 1, takes the steps 16, 8, 2 and 1, and ends with exponent 28.
+            for (int step = 16; step > 0; step /= 2)
+            {
+                if (digits < PowersOfTen[29 - step])
+                {
+                    digits *= PowersOfTen[step];
+                    exponent -= step;
+                }
+            }
+            UInt128 magnitude = ((UInt128)(uint)exponent << 97) | digits;
+            key = value < 0m ? key - magnitude : key + magnitude;
+        }
+        // Inverting every bit reverses the order of all keys.
+        if (!ascending)
+        {
+            key = ~key;
+        }
+        BinaryPrimitives.WriteUInt64BigEndian(target, (ulong)(key >> 64));
+        BinaryPrimitives.WriteUInt64BigEndian(target.Slice(8), (ulong)key);
+    }
+
+    private static UInt128[] BuildPowersOfTen()
+    {
+        UInt128[] powers = new UInt128[29];
+        powers[0] = UInt128.One;
+        for (int i = 1; i < powers.Length; i++)
+        {
+            powers[i] = powers[i - 1] * 10u;
+        }
+        return powers;
+    }
+
     public override int GetSortBytesLenght()
     {
-        return 16;
+        return SortKeyLength;
     }
 }
